Each quality level in GraphConfigManagementBFF spells out all eleven feature flags by hand, although three of the six tables are identical and the rest differ in a few entries. It is hard to see what a level really gives up, and easy to miss a table when a feature changes. Each level should state only how it differs from the level above, with every flag at the six known levels unchanged. Reads at an unrecognised level should also stop depending on earlier reads, or failing on the first one: they should always give the ultra-high answers and still log the error.

The class answers one question, whether a feature is on at the current quality level, and it does so from six dictionaries with one entry per feature. The comment on the enum says each table lists all eleven members, so the facts about quality are spread over sixty-six entries. Most of those entries repeat the table above them.

The repetition hides what matters. The comment above HighConfigDesc has to explain that high, normal-plus and ultra-high hold the same flags, because nobody sees that without comparing three blocks entry by entry. The comment on NormalConfigDesc likewise states in words that only grass billboards and high-definition terrain go off there. The real content of each level lives in its comment, while the code beneath it is a full listing that can drift away from that comment.

There is a second problem in how the current table is chosen. GetConfigFromPlatform assigns the shared field CurrentUsedConfig, and GenericGetter then reads it. For a level the switch does not list, the default branch logs an error and leaves the field alone, so the answer comes from whichever level was read last. The same level can therefore give different answers depending on what happened earlier.

The first read is worse. CurrentUsedConfig is declared with UltraHighConfigDesc as its starting value, but it stands above that table, and C# runs static field initialisers in textual order. When the field is initialised the table is still null, so the field starts as null too. If the first level ever seen is unlisted, the error is logged and the TryGetValue call then throws a NullReferenceException. The declared starting value never takes effect.

I want each level to be derived from the one above it. The tables already stand in descending order, from ultra-high down to ultra-low, and going down the list features are only ever turned off, never back on. So a small helper, TurnOff, that copies the table above and sets the named features to false is enough to express every level. Ultra-high stays as the one complete listing, and the others shrink to the step they actually take.

The steps follow directly from the present entries. High and normal-plus turn nothing off. Normal turns off GrassBillBoard and TerrainHighDef. Low turns off Water, SpriteShadow, Fog, NativeTextureRes, LightHighDef and ActiveProjector on top of that, and ultra-low adds SoldierSecondMesh and NativeCamera. Only Cocotte is left on at the bottom, which is exactly what the comment on that table already says.

I considered a single table giving, for each feature, the lowest level at which it is on. It would be shorter still, but it needs an ordering of Valbezo.QualityConfig, and I should not lean on the numeric order of an enum defined elsewhere. A ranking of my own would be one more thing to keep in step. Deriving downward relies only on the order the tables already have here, and it keeps one named table per level, which the switch maps to plainly.

I also keep Dictionary with bool values instead of moving to a set of enabled features. The lookup keeps its present meaning, including the documented rule that a feature missing from the table reads as false. This matters for a new enum member: if someone forgets to list it in the ultra-high table, no derived table gains it either, and it is off everywhere. I prefer that to filling the top table from all enum members, which would quietly switch a forgotten feature on even at ultra-low.

The initialisation order that breaks CurrentUsedConfig now matters for the tables as well, since each one reads the field above it while the class is being initialised. In descending order that is safe. If someone moves a level above its source, the copy constructor receives null and the type fails to initialise on first use, which is loud and hard to miss. I state the rule in the header so that nobody has to discover it that way.

For the selection I remove the shared field altogether. GetConfigFromPlatform returns the table for the current level and GenericGetter looks the feature up in what it gets back. Moving the field below the tables would cure the null start, but the dependence on earlier reads would remain. With no field there is no leftover state, and the level is still read again on every call, so a quality change still takes effect on the next read.

An unlisted level then needs a definite table, and ultra-high is the one the class already names as its starting point. That changes a result. If WaterActivated is read at LowConfig and then at an unlisted level, the second read gives false today because the low table is still held, and it will give true. If the unlisted level comes first, today's read throws and the new one returns true. The error text stays as it is in both cases. Such a level may never occur in practice; whether Valbezo.QualityConfig has further members still has to be checked.

At the listed levels nothing should move. At LowConfig, SoldierSecondMesh is true today from its explicit entry; under the new lines it is true because neither normal nor low names it. Fog at LowConfig is false now and false afterwards, because low turns it off. At UltraLowConfig, SoldierSecondMesh is false both ways, this time because ultra-low names it. LoadingSceneManager reads eight of these flags and CocotteController and Soldier_LowConfig read two each; the property names and types they use are untouched.

Cost is not a concern. The five derived tables are built once, when the class is initialised, just as the hand-written ones are now, and a read still gets a reference to an existing table. TurnOff copies its source before changing anything, and that is the point to be careful about: writing into the table passed in would turn features off at the higher levels too. A single method covers all five uses, and calling it with no features gives a plain copy, which is what high and normal-plus want.

A test should pin all sixty-six combinations of level and feature against the present values, since that is the promise of the rewrite. It should also read several levels in mixed order, to show that deriving a lower table leaves the higher ones intact. For the unlisted case it should cast a value outside the enum, read a feature once as the very first read and once after LowConfig, and expect the ultra-high answer both times. How easily a test can set the level on the quality system probably depends on that class, so a quick check there comes first.

@@ -1,10 +1,12 @@
 /*
  * Answers, for each graphics feature, whether it is on at the device's current quality level.
  * Every public property goes through GenericGetter, which first re-reads the level from the
- * quality system and points the shared CurrentUsedConfig field at the matching flag table, then
- * looks the feature up there. Because the level is re-read on every call, a quality change takes
- * effect on the next read without any setup call. Only the native camera flag adds a platform
- * check on top of the table.
+ * quality system to pick the matching flag table, then looks the feature up there. Because the
+ * level is re-read on every call, a quality change takes effect on the next read without any setup
+ * call. Only the native camera flag adds a platform check on top of the table.
+ * The ultra-high table lists every feature. Each lower level starts from the level above it and
+ * names only the features it turns off, so the tables must stay in descending order: static fields
+ * are initialised from top to bottom.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +15,9 @@
 
 public static class GraphConfigManagementBFF {
     /// <summary>
-    /// Keys of every quality table; each table below lists all eleven members, so a lookup only
-    /// misses if a member is added without a table entry.
+    /// Keys of every quality table. A new member must be listed in the ultra-high table, from which
+    /// all the others are derived; until then it is missing from every table and a lookup for it
+    /// misses at every level.
     /// </summary>
     enum BFFGraphElement {
         Cocotte,     // Cocotte animation
@@ -109,14 +112,12 @@
     /// when TryGetValue fails.
     /// </summary>
     private static bool GenericGetter(BFFGraphElement elem) {
-        // Must run before the lookup so the table matches the quality level at the moment of this
-        // call.
-        GetConfigFromPlatform();
+        // Fetched on every call and never kept, so the table matches the quality level at the
+        // moment of this call.
+        Dictionary<BFFGraphElement, bool> config = GetConfigFromPlatform();
         bool result = false;
-        if (CurrentUsedConfig.TryGetValue(elem, out result))
-            return result;
-        else
-            return result;
+        config.TryGetValue(elem, out result);
+        return result;
     }
 
     /// <summary>
@@ -125,10 +126,22 @@
     private static List<string> _AndroidModelWithRenderTextureCamera = new List<string>() { "asus Transformer TF101", "asus Nexus 7" };
 
     /// <summary>
-    /// Shared by every getter and reassigned on each call by GetConfigFromPlatform.
-    /// </summary>
-    private static Dictionary<BFFGraphElement, bool> CurrentUsedConfig = UltraHighConfigDesc;
-
+    /// Builds the table of a level from the table of the level above it: the same flags, with the
+    /// given features turned off. The table passed in is copied, never changed.
+    /// </summary>
+    static private Dictionary<BFFGraphElement, bool> TurnOff(Dictionary<BFFGraphElement, bool> levelAbove, params BFFGraphElement[] features) {
+        Dictionary<BFFGraphElement, bool> config = new Dictionary<BFFGraphElement, bool>(levelAbove);
+
+        foreach (BFFGraphElement elem in features)
+            config[elem] = false;
+
+        return config;
+    }
+
+    /// <summary>
+    /// The only complete listing, and the source of every table below. It also answers for a
+    /// quality level that GetConfigFromPlatform does not know.
+    /// </summary>
     static private Dictionary<BFFGraphElement, bool> UltraHighConfigDesc = new Dictionary<BFFGraphElement, bool>() {
         {BFFGraphElement.Cocotte, true},
         {BFFGraphElement.Water, true},
@@ -147,116 +160,64 @@
     /// Holds the same flags as the ultra-high table, as does the normal-plus table; the levels only
     /// start to differ at normal.
     /// </summary>
-    static private Dictionary<BFFGraphElement, bool> HighConfigDesc = new Dictionary<BFFGraphElement, bool>() {
-        {BFFGraphElement.Cocotte, true},
-        {BFFGraphElement.Water, true},
-        {BFFGraphElement.SpriteShadow, true},
-        {BFFGraphElement.SoldierSecondMesh, true},
-        {BFFGraphElement.GrassBillBoard, true},
-        {BFFGraphElement.TerrainHighDef, true },
-        {BFFGraphElement.Fog, true},
-        {BFFGraphElement.NativeCamera, true},
-        {BFFGraphElement.NativeTextureRes, true},
-        {BFFGraphElement.LightHighDef, true },
-        {BFFGraphElement.ActiveProjector, true }
-    };
-
-    static private Dictionary<BFFGraphElement, bool> NormalPlusConfigDesc = new Dictionary<BFFGraphElement, bool>() {
-        {BFFGraphElement.Cocotte, true},
-        {BFFGraphElement.Water, true},
-        {BFFGraphElement.SpriteShadow, true},
-        {BFFGraphElement.SoldierSecondMesh, true},
-        {BFFGraphElement.GrassBillBoard, true},
-        {BFFGraphElement.TerrainHighDef, true },
-        {BFFGraphElement.Fog, true},
-        {BFFGraphElement.NativeCamera, true},
-        {BFFGraphElement.NativeTextureRes, true},
-        {BFFGraphElement.LightHighDef, true },
-        {BFFGraphElement.ActiveProjector, true }
-    };
+    static private Dictionary<BFFGraphElement, bool> HighConfigDesc = TurnOff(UltraHighConfigDesc);
+
+    /// <summary>
+    /// Turns nothing off compared with the high level.
+    /// </summary>
+    static private Dictionary<BFFGraphElement, bool> NormalPlusConfigDesc = TurnOff(HighConfigDesc);
 
     /// <summary>
     /// Differs from the higher levels only by turning off grass billboards and high-definition
     /// terrain.
     /// </summary>
-    static private Dictionary<BFFGraphElement, bool> NormalConfigDesc = new Dictionary<BFFGraphElement, bool>() {
-        {BFFGraphElement.Cocotte, true},
-        {BFFGraphElement.Water, true},
-        {BFFGraphElement.SpriteShadow, true},
-        {BFFGraphElement.SoldierSecondMesh, true},
-        {BFFGraphElement.GrassBillBoard, false},
-        {BFFGraphElement.TerrainHighDef, false},
-        {BFFGraphElement.Fog, true},
-        {BFFGraphElement.NativeCamera, true},
-        {BFFGraphElement.NativeTextureRes, true},
-        {BFFGraphElement.LightHighDef, true },
-        {BFFGraphElement.ActiveProjector, true }
-    };
+    static private Dictionary<BFFGraphElement, bool> NormalConfigDesc = TurnOff(NormalPlusConfigDesc,
+        BFFGraphElement.GrassBillBoard,
+        BFFGraphElement.TerrainHighDef);
 
     /// <summary>
     /// Keeps Cocotte, the soldier second mesh and the native camera; every other feature is off.
     /// </summary>
-    static private Dictionary<BFFGraphElement, bool> LowConfigDesc = new Dictionary<BFFGraphElement, bool>() {
-        {BFFGraphElement.Cocotte, true},
-        {BFFGraphElement.Water, false},
-        {BFFGraphElement.SpriteShadow, false},
-        {BFFGraphElement.SoldierSecondMesh, true},
-        {BFFGraphElement.GrassBillBoard, false},
-        {BFFGraphElement.TerrainHighDef, false},
-        {BFFGraphElement.Fog, false},
-        {BFFGraphElement.NativeCamera, true},
-        {BFFGraphElement.NativeTextureRes, false},
-        {BFFGraphElement.LightHighDef, false },
-        {BFFGraphElement.ActiveProjector, false }
-    };
+    static private Dictionary<BFFGraphElement, bool> LowConfigDesc = TurnOff(NormalConfigDesc,
+        BFFGraphElement.Water,
+        BFFGraphElement.SpriteShadow,
+        BFFGraphElement.Fog,
+        BFFGraphElement.NativeTextureRes,
+        BFFGraphElement.LightHighDef,
+        BFFGraphElement.ActiveProjector);
 
     /// <summary>
     /// Only Cocotte stays on here, so it is on at every level.
     /// </summary>
-    static private Dictionary<BFFGraphElement, bool> UltraLowConfigDesc = new Dictionary<BFFGraphElement, bool>() {
-        {BFFGraphElement.Cocotte, true},
-        {BFFGraphElement.Water, false},
-        {BFFGraphElement.SpriteShadow, false},
-        {BFFGraphElement.SoldierSecondMesh, false},
-        {BFFGraphElement.GrassBillBoard, false},
-        {BFFGraphElement.TerrainHighDef, false},
-        {BFFGraphElement.Fog, false},
-        {BFFGraphElement.NativeCamera, false},
-        {BFFGraphElement.NativeTextureRes, false},
-        {BFFGraphElement.LightHighDef, false },
-        {BFFGraphElement.ActiveProjector, false }
-    };
-
-    /// <summary>
-    /// Picks a table by reference, so nothing is copied and the tables themselves are never
-    /// modified.
-    /// </summary>
-    static void GetConfigFromPlatform() {
+    static private Dictionary<BFFGraphElement, bool> UltraLowConfigDesc = TurnOff(LowConfigDesc,
+        BFFGraphElement.SoldierSecondMesh,
+        BFFGraphElement.NativeCamera);
+
+    /// <summary>
+    /// Returns the table of the current level by reference, so a read copies nothing. Callers only
+    /// look features up in it; the tables are never modified once built.
+    /// </summary>
+    static Dictionary<BFFGraphElement, bool> GetConfigFromPlatform() {
         Valbezo.QualityConfig q = Valbezo.QualityConfigSystem.Instance.CurrentConfig;
 
         switch (q) {
             case Valbezo.QualityConfig.HighConfig:
-                CurrentUsedConfig = HighConfigDesc;
-                break;
+                return HighConfigDesc;
             case Valbezo.QualityConfig.UltraHighConfig:
-                CurrentUsedConfig = UltraHighConfigDesc;
-                break;
+                return UltraHighConfigDesc;
             case Valbezo.QualityConfig.NormalConfig:
-                CurrentUsedConfig = NormalConfigDesc;
-                break;
+                return NormalConfigDesc;
             case Valbezo.QualityConfig.NormalPlusConfig:
-                CurrentUsedConfig = NormalPlusConfigDesc;
-                break;
+                return NormalPlusConfigDesc;
             case Valbezo.QualityConfig.LowConfig:
-                CurrentUsedConfig = LowConfigDesc;
-                break;
+                return LowConfigDesc;
             case Valbezo.QualityConfig.UltraLowConfig:
-                CurrentUsedConfig = UltraLowConfigDesc;
-                break;
-            // An unlisted level only logs an error and leaves CurrentUsedConfig on the table it
-            // already held.
-            default: ValbezoDebug.LogError("[GraphConfig] config Not Set ! " + q);
-                break;
+                return UltraLowConfigDesc;
+            // An unlisted level logs an error and always reads as ultra high, whatever level was
+            // read before it.
+            default:
+                ValbezoDebug.LogError("[GraphConfig] config Not Set ! " + q);
+                return UltraHighConfigDesc;
         }
     }
 }
